The level demo can only run one fixed case: a 10-second countdown, frames of 0.02 s and a cap of 1500 frames. Checking how the level behaves with a longer or shorter countdown, coarser or finer frames, or a longer run means changing the source each time. Changing the frame length by hand would also break the once-a-second report and the cap, because both are counted in frames. The countdown, the frame length and the run limit should be settable from the command line. Reports should stay once per second of frame time, and a plain run should print exactly what it prints today.

The program builds one scene and drives it with a loop that calls Engine.Frame(0.02f) up to 1500 times. It sets timer.timeLeft = 10. It prints a line whenever frames % 50 == 0 and labels it frames / 50 seconds. Three separate numbers therefore encode one assumption, that a frame is 0.02 s long. The 50 only means "one second" because 50 × 0.02 = 1. The 1500 only means "30 seconds" for the same reason. Anyone who wants to try another frame length or countdown has to change literals in several places and keep them consistent by hand.

I want three command-line options, read from the args that top-level statements already provide. The countdown in whole seconds is --time, defaulting to 10 and feeding timer.timeLeft. The frame length in seconds is --step, defaulting to 0.02 and passed to Engine.Frame. The most frame time to run is --max, defaulting to 30. Parsing happens before the scene is built, so a bad option stops the program before any GameObject exists. I parse with CultureInfo.InvariantCulture so that "0.02" means the same on every machine. That needs a System.Globalization import.

On a bad or incomplete option I print one usage line naming the offending argument, set Environment.ExitCode to 1 and use a bare return. I avoid returning a value from the top-level statements. That would change the synthesized entry point's return type, and a bare return plus ExitCode is simpler. An unknown option, a missing value, a countdown that is not a positive integer, a --max that is not positive, and a step that is not in the range above 0 up to 1 all count as bad. After a good option the loop index skips past its value.

The step is capped at 1 because of how I rewrite the report. Counting frames modulo some number no longer works once the step is arbitrary: 1 / 0.3 frames per second is not an integer. Instead I compute the elapsed whole seconds as the floor of frames × step and print when that number exceeds the last one reported. With step at most 1, each frame advances the count by at most one second, so every whole second is reported exactly once. With step 0.7, for instance, frames 2 and 3 reach 1.4 and 2.1 s and report seconds 1 and 2 in turn.

Floating rounding needs care, because 0.02f is not exactly 0.02. As a double it is about 0.0199999995529. Under the current code frame 50 prints "1 s". In the new code, 50 × 0.0199999995529 is about 0.99999998, and a plain floor would give 0 and hold the first report back to frame 51. I add an allowance of 1e-6 before flooring, which takes frame 50 to just over 1 and gives 1. Frame 49 gives 0.98 and stays at 0. The default run therefore prints "1 s" at frame 50, "2 s" at frame 100 and so on, as it does today. The label comes from the same computed second, so the text of each line is unchanged.

The frame cap needs the same treatment. Taking 30 / 0.02f with a ceiling would give 1501 frames, since the quotient is about 1500.00003, and would silently lengthen the default run by one frame. Flooring with the same small allowance gives exactly 1500, matching today's cap. For a --max below one step, the floor would be 0 and the loop would not run at all. I take at least one frame so that the run always advances the scene. I also clamp to int.MaxValue so that a huge --max cannot overflow the cast. Under these rules --max is a ceiling on frame time whenever it is at least one step: with --max 1 --step 0.3 the run stops after three frames, 0.9 s.

The comments that quote 0.02, 1500 and 50 become false and have to be rewritten. These are the header that describes the loop, the comment on the cap, the comment explaining frames / 50, and the closing note that "no" means the 1500-frame cap ran out. The header is also where I document the options and their defaults, since this program has no other help text. The hit detection stays as it is. It compares the missile's position with the hero's after each frame, and that does not depend on the step. The final summary line also keeps its exact text.

I considered simply deriving the report interval as a frame count, rounding 1 / step, and keeping the modulo. That fails for steps that do not divide a second. The labels would also drift from real frame time, so the version based on elapsed time is the honest one. I also considered accepting positional numbers instead of named options. Named options leave room to set one value without the others and make a mistyped argument easy to report.

A test should pin the default run. With no arguments, the report lines and the final line must match today's output, including "1 s" at frame 50 and a cap of 1500 frames. It should check that --step 0.5 gives one report every two frames, and that --time 3 shows the times-up dialog well before the 30-second limit if nothing else ends the level first. Lastly, it should check that "--step" with no value, "--step 2" and an unknown "--foo" each print the usage line and exit with code 1 before building the scene.

@@ -2,13 +2,52 @@
 // scene from the project's scripts, runs the frame loop, delivers the trigger message that Unity's
 // physics would when a missile reaches the hero, and prints what happens.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 // Builds a scene with a hero, one enemy that fires, a countdown and three hidden end panels, then
-// runs 0.02 s frames until a panel becomes active or 1500 frames pass. The scripts on these
-// objects run inside Engine.Frame. This loop only sends the hit message and prints a report every
-// 50 frames, reading the static TimeController1.playerMinHealt.
+// runs frames of a fixed length until a panel becomes active or the frame-time limit is used up.
+// The scripts on these objects run inside Engine.Frame. This loop only sends the hit message and
+// prints a report for every whole second of frame time, reading the static
+// TimeController1.playerMinHealt.
+//
+// Options: --time N sets the countdown in whole seconds (default 10), --step S the length of one
+// frame in seconds (default 0.02, at most 1) and --max S the frame time to run at most (default
+// 30). A bad or incomplete option prints the usage and ends the run with exit code 1.
+int countdown = 10;
+float step = 0.02f;
+float maxSeconds = 30f;
+for (int i = 0; i < args.Length; i++)
+{
+	string value = i + 1 < args.Length ? args[i + 1] : null;
+	bool ok;
+	switch (args[i])
+	{
+		case "--time":
+			ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out countdown) && countdown > 0;
+			break;
+		case "--step":
+			ok = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out step) && step > 0f && step <= 1f;
+			break;
+		case "--max":
+			ok = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out maxSeconds) && maxSeconds > 0f;
+			break;
+		default:
+			ok = false;
+			break;
+	}
+	if (!ok)
+	{
+		Console.WriteLine($"bad option {args[i]}; usage: [--time seconds] [--step seconds] [--max seconds]");
+		Environment.ExitCode = 1;
+		return;
+	}
+	i++;
+}
+// The small allowance keeps float rounding of step from adding a frame: 30 s of 0.02 s is 1500.
+int maxFrames = (int)Math.Max(1, Math.Min(int.MaxValue, Math.Floor(maxSeconds / (double)step + 1e-6)));
+
 GameObject mainCamera = new GameObject("Main Camera") { tag = "MainCamera" };
 GameDialogs dialogs = mainCamera.AddComponent<GameDialogs>();
 // Panels start inactive, so the loop goes on until a GameDialogs call activates one.
@@ -32,7 +71,7 @@
 timedown1 timer = new GameObject("Timer").AddComponent<timedown1>();
 timer.countdownText = new GameObject("Countdown", typeof(Text)).GetComponent<Text>();
 timer.text = timer.countdownText.gameObject;
-timer.timeLeft = 10;
+timer.timeLeft = countdown;
 timer.enemy = Hidden("Enemy2", typeof(AudioSource));
 timer.cam = Hidden("Enemy Camera");
 timer.joy = new GameObject("Joystick");
@@ -46,10 +85,12 @@
 Child(inner, "Arrow");
 
 GameObject hit = null;
-// The cap is 1500 × 0.02 s = 30 s of frame time.
-for (int frames = 1; frames <= 1500 && !dialogs.failedPanel.activeSelf && !dialogs.successPanel.activeSelf && !dialogs.timesUpPanel.activeSelf; frames++)
+// The cap is maxFrames × step, never more than --max seconds of frame time (30 s by default: 1500
+// frames of 0.02 s).
+int reported = 0;
+for (int frames = 1; frames <= maxFrames && !dialogs.failedPanel.activeSelf && !dialogs.successPanel.activeSelf && !dialogs.timesUpPanel.activeSelf; frames++)
 {
-	Engine.Frame(0.02f);
+	Engine.Frame(step);
 	// Vector3.MoveTowards returns the target itself once it is within reach, so an exact zero
 	// distance works here. Comparing with hit stops a missile that stays on the hero from sending
 	// the message again, and a destroyed missile tests false.
@@ -59,14 +100,18 @@
 		// SendMessage prints a "no receiver" line if no script on the enemy has this method.
 		enemy.SendMessage("OnTriggerEnter", hero.GetComponent<Collider>());
 	}
-	// Every 50 frames of 0.02 s is one second, so frames / 50 counts whole seconds.
-	if (frames % 50 == 0)
+	// A report goes out each time the frame time passes a whole second. A step of at most 1 s passes
+	// at most one second per frame, and the small allowance keeps float rounding of step from holding
+	// a second back: 50 frames of 0.02 s count as 1 s.
+	int second = (int)Math.Floor(frames * (double)step + 1e-6);
+	if (second > reported)
 	{
-		Console.WriteLine($"{frames / 50} s: time left{timer.countdownText.text}, health {TimeController1.playerMinHealt:0.00}");
+		reported = second;
+		Console.WriteLine($"{second} s: time left{timer.countdownText.text}, health {TimeController1.playerMinHealt:0.00}");
 	}
 }
-// Panels are checked in the order failed, success, times-up. "no" means the 1500-frame cap ran out
-// first.
+// Panels are checked in the order failed, success, times-up. "no" means the frame-time limit ran
+// out first.
 string shown = dialogs.failedPanel.activeSelf ? "failed" : dialogs.successPanel.activeSelf ? "success" : dialogs.timesUpPanel.activeSelf ? "times-up" : "no";
 Console.WriteLine($"{shown} dialog shown, time scale {Time.timeScale}");
 
